Deleting truck job settlements works on only one ID at a time, and each deletion commits on its own. Anyone clearing several records has to loop over them, and a failure partway leaves some gone and the rest in place. Please make it possible to delete a list of settlements, each with its part rows, as a single all-or-nothing operation. If any ID is unknown or any deletion fails, the result should be false and nothing should be removed. An ID given twice should count once, and an empty list should be rejected as a bad argument. Deleting one record must behave as it does now.

DisableTruckJobBL takes a single jobBLID. Its database part opens a connection, begins a transaction, sends one header dataset through UpdateTruckJobBL and one part dataset through UpdateTruckJobPartBL, and commits if both report success. That keeps one settlement consistent with its own parts, but the transaction begins and ends inside the call, so nothing outside can widen it to cover a second settlement.

Suppose a user wants to remove "000058" and "000061", and the second one no longer exists. Today that takes two calls. The first commits and returns true, and the second returns false. By then "000058" is gone for good, and the caller has to explain a half-finished result. With the batch form, "000061" is found missing while the records are still being collected, before the method opens its own connection. The method returns false and both settlements stay as they were.

The same holds for a failure that only appears during writing. If "000058" is sent successfully and the deletion for "000061" reports false, the combined result is false, the commit branch is not taken, and the work on "000058" falls under the same rollback. This is the case a loop around the existing method can never handle, because its first transaction is already closed when the second one starts.

One alternative is to let callers pass in a connection and transaction. That would push transaction handling up into code that so far only receives a bool, and every caller would have to get commit and rollback right. I prefer to keep that responsibility here, where the pattern already exists, and let the method accept a list of IDs.

Another alternative is to merge all headers into one dataset and all parts into another, so the two update calls stay as they are. That makes the outcome depend on how merging treats rows already marked as deleted, and on whether the typed tables carry keys. Keeping one header dataset and one part dataset per settlement avoids the question. The data layer receives exactly the kind of dataset it receives now, only several times within one transaction. It is still worth checking that the data-access objects tolerate repeated update calls on one instance, which is probably so since the transaction and connection are arguments.

To avoid two copies of the deletion logic, the single-ID method becomes a batch of one. The part that checks an ID, loads its rows and marks them moves behind a private method that reports false for a missing header and otherwise adds its two datasets to the lists. The public method for several IDs owns the loop and the transaction. I give it its own name rather than overloading DisableTruckJobBL, because a string array overload would make a call with a literal null ambiguous.

A repeated ID needs care. All loading happens before any deletion reaches the database, so "000058" listed twice would be found both times and its header would be sent for deletion twice. The second attempt would match no row and would probably be treated as a failure, rolling back a request that is perfectly reasonable. Skipping an ID that is already marked gives one header dataset and one part dataset for that input, and the deletion goes through once. The comparison is an exact string match, which suits IDs taken from existing records.

An empty or null list is a different matter from an unknown ID. There is nothing to delete, and answering true would hide a mistake in the caller, so it goes through the same CheckCondition call the class uses for its arguments. The ID check stays with the private method, so a null or empty entry is still caught before anything is written, including when it arrives through the single-ID method.

Inside the transaction each header still goes before its own parts, and for one settlement both updates run even if the first reports false, as now. The loop stops before the next settlement once the result is false, since the whole batch is going to be rolled back and further deletions would be wasted work. AcceptChanges still follows only a successful commit, now for every dataset in both lists. The comments that name the old method as the owner of the transaction or the missing-record check have to follow the code. The facade's condition search calls GetTruckJobBLByCondition, which this does not touch; offering the batch deletion there is a separate step.

Tests should pin down that two existing settlements disappear together with their parts, that one existing and one unknown ID returns false with the existing one intact, and that a failed write on the second settlement restores the first. A duplicated ID should succeed and an empty array should be rejected. The single-ID call should keep its true and false results for existing and unknown records.

@@ -1,13 +1,14 @@
 /*
- * Handles TruckJobBL records, and in two of its methods their TruckJobPartBL child rows as well.
+ * Handles TruckJobBL records, and in some of its methods their TruckJobPartBL child rows as well.
  * Simple reads, search and the single-table Update go through TruckJobBLs. The two-dataset Update
- * and DisableTruckJobBL open their own SqlConnection and transaction. In both, header and child
+ * and DisableTruckJobBLs open their own SqlConnection and transaction. In both, header and child
  * changes are written through TruckJobBLs and TruckJobPartBLs on that one transaction and either
  * committed together or rolled back together. In these two methods, failures are reported as false
  * rather than thrown. AcceptChanges runs only after a commit, so a failed save leaves the row
  * states intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.SystemFrameworks;
@@ -55,7 +56,7 @@
                 {
                     ds = ccs.LoadTruckJobBLByTruckJobBLID(id);
                 }
-                // A null load becomes an empty TruckJobBLData. DisableTruckJobBL then detects a
+                // A null load becomes an empty TruckJobBLData. MarkTruckJobBLDeleted then detects a
                 // missing record by its row count.
                 if (null == ds)
                 {
@@ -274,6 +275,15 @@
         ///</summary>
         public bool DisableTruckJobBL(string jobBLID)
         {
+            return DisableTruckJobBLs(new string[] { jobBLID });
+        }
+
+        /// <summary>
+        /// Loads one header and its children, marks their rows as deleted and adds the two
+        /// datasets to the lists. Returns false if the header does not exist.
+        /// </summary>
+        private bool MarkTruckJobBLDeleted(string jobBLID, List<TruckJobBLData> headers, List<TruckJobPartBLData> parts)
+        {
             #region 检查参数
 
             ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(jobBLID), "jobBLID can't be null", ApplicationAssert.LineNumber);
@@ -307,6 +317,36 @@
 
             #endregion
 
+            headers.Add(dsblbyoj);
+            parts.Add(datapartblbyid);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes several headers and their children in one transaction. Returns true only if
+        /// all of them are deleted. If any ID is unknown or any deletion fails, nothing is
+        /// deleted and the result is false.
+        /// </summary>
+        public bool DisableTruckJobBLs(string[] jobBLIDs)
+        {
+            #region 检查参数
+            ApplicationAssert.CheckCondition(jobBLIDs != null && jobBLIDs.Length > 0, "jobBLIDs can't be empty", ApplicationAssert.LineNumber);
+            #endregion
+
+            List<TruckJobBLData> headers = new List<TruckJobBLData>();
+            List<TruckJobPartBLData> parts = new List<TruckJobPartBLData>();
+            List<string> markedIDs = new List<string>();
+            foreach (string jobBLID in jobBLIDs)
+            {
+                // A repeated ID is handled once; a second delete of the same row would find
+                // nothing to remove.
+                if (markedIDs.Contains(jobBLID))
+                    continue;
+                if (!MarkTruckJobBLDeleted(jobBLID, headers, parts))
+                    return false;
+                markedIDs.Add(jobBLID);
+            }
+
             #region 更新数据到数据库
 
             SqlConnection cn = new SqlConnection(GConfiguration.ConnectionString);
@@ -321,18 +361,25 @@
                         cn.Open();
                         transaction = cn.BeginTransaction();
 
-                        // The header deletion is sent before the child deletions, both inside one
-                        // transaction. Either both are committed or neither is.
-                        bReturn = ccscontrol.UpdateTruckJobBL(dsblbyoj, transaction, cn);
-                        bReturn &= ccs.UpdateTruckJobPartBL(datapartblbyid, transaction, cn);
+                        // Each header deletion is sent before its child deletions, all inside one
+                        // transaction. The loop stops at the first record that fails.
+                        bReturn = true;
+                        for (int i = 0; bReturn && i < headers.Count; i++)
+                        {
+                            bReturn &= ccscontrol.UpdateTruckJobBL(headers[i], transaction, cn);
+                            bReturn &= ccs.UpdateTruckJobPartBL(parts[i], transaction, cn);
+                        }
 
                         if (bReturn)
                         {
                             transaction.Commit();
                             // Row states are accepted only after a successful commit, which clears
                             // the Deleted rows from the in-memory datasets.
-                            dsblbyoj.AcceptChanges();
-                            datapartblbyid.AcceptChanges();
+                            for (int i = 0; i < headers.Count; i++)
+                            {
+                                headers[i].AcceptChanges();
+                                parts[i].AcceptChanges();
+                            }
                             return true;
                         }
                         else
